Opening a screen always creates a fresh copy of its prefab, even when that screen is already open. A quick double tap on a button that opens the game, heart or character screen, or the ads code asking for the full-screen cross-promo a second time, leaves two identical screens stacked on top of each other. The top copy takes the taps and has to be closed separately. Each screen type should be on screen at most once: a repeated request for a screen that is already open should do nothing. Closing a screen and reopening it right away must still work.

Right now `pushViewController` looks up the prefab for the requested enum value and, if it is not null, hands it to `NGUITools.AddChild` under the navigation object. Nothing remembers what has already been created. Every call through the static `PushViewController` delegate adds another child, whatever is already there. The only guard is the null check on the prefab.

That turns into a visible UI fault whenever the same request arrives twice. Button handlers can fire twice on a fast double tap. The ads code probably asks for `CROSS_PROMO_FULLSCREEN` each time it decides to show a promo, and it calls the delegate directly with that value. Take two `Push(GAME_CONTROLLERS.GAME)` calls in a row. Today they give two game screens as siblings. The newer one covers the older one, and the player has to close them one after the other. After this change the first call creates the screen and the second call returns without adding anything.

To know whether a screen is open, I need to keep the instance that `NGUITools.AddChild` returns, stored by enum value. I hold it in a dictionary keyed by `GAME_CONTROLLERS`. I considered walking the children of the navigation object and matching prefab names. That depends on naming conventions NGUI does not promise, and it would confuse a screen with any other child of the same name. A map from screen type to the created object says exactly what we mean.

A screen usually closes itself: the base controller probably calls `NavigationController.DestroyController(gameObject)`. If I relied only on Unity's "destroyed objects compare equal to null" rule, a screen that closes itself and asks for the same screen again in the same frame would be refused. Unity destroys objects at the end of the frame, so the stored reference still looks alive at that moment. A "play again" button that closes the game screen and pushes `GAME` at once would stop working. So `DestroyController` also has to forget the object it destroys, before calling `NGUITools.Destroy`. Consider that order: close the game screen, then push `GAME`. The entry is removed first, the new push finds nothing under `GAME`, and a fresh screen is created, just as it is today.

Because `DestroyController` is static and only gets the `GameObject`, the map has to be static too. The lookup goes from object to key, so a small helper scans the entries, finds the one whose value is that object, and removes it. There are only five screen types, so a linear scan costs nothing. I stop the loop at the match before removing, so I never change the dictionary while enumerating it. Objects that were never registered are ignored, so destroying something that is not a screen behaves as before.

A static map outlives one navigation object, so I clear it in `Awake` before the menu is pushed and again in `OnDestroy`, next to the delegate being removed. Each new root, such as a fresh root built for each test or a scene reload, then starts with no screens recorded, and a stale entry cannot block the first `MENU` push. The ordering comment in `Awake` still holds: purchasing, then ads, then the menu last. I only insert the clear ahead of the delegate subscription.

I still keep the check `openController != null` on a stored entry, as well as removing entries in `DestroyController`. A screen can also disappear without going through `DestroyController`, for example when something destroys it directly. Unity's overloaded null comparison then reports it as gone, and the push goes ahead and replaces the stale entry. I only store the result of `AddChild` when it is non-null, so a failed creation never blocks later attempts.

The null-prefab path keeps its current behaviour. Pushing `HEART` after `heartControllerPrefab` has been cleared still returns without adding a child, and now also without writing anything into the map. A later push, after the prefab is assigned, is therefore not blocked. I turn that branch into an early return so the new checks are not nested two levels deep, and I move the part of the old comment about null prefabs onto that return. The remaining comment now describes only the creation.

Nothing public changes shape. `PushViewController` keeps its type and its no-op default, `GAME_CONTROLLERS` keeps its values, and `DestroyController` keeps its signature. Callers that push one screen at a time, such as the menu in `Awake`, a single `GAME` or `HEART` push, or one cross-promo request, get exactly the one child they get today. The only difference a caller can notice is that a second push of a screen type whose instance is still alive adds nothing. That is the change being asked for. It needs `System.Collections.Generic` for the dictionary and the key/value pair.

Tests should fix four behaviours. Pushing the same screen type twice leaves one child of that type under the root. Pushing two different types still gives two children. Calling `DestroyController` on a screen and then pushing the same type in the same frame creates a new instance. A push with an unassigned prefab adds nothing and does not block a later push of that type once a prefab is set. A check on the cross-promo path should also show that a second request while the promo is open does not stack another full-screen view.

@@ -6,6 +6,7 @@
  * app resumes.
  */
 using System;
+using System.Collections.Generic;
 using Purchasing;
 using UnityEngine;
 
@@ -50,6 +51,16 @@
         public static Action<GAME_CONTROLLERS> PushViewController = ((GAME_CONTROLLERS x) => { });
         #endregion
 
+        #region Private variables
+
+        /// <summary>
+        /// The screen instance currently open for each screen type, so that a second push of the
+        /// same type does not stack another copy on top of the first.
+        /// </summary>
+        private static readonly Dictionary<GAME_CONTROLLERS, GameObject> openControllers =
+            new Dictionary<GAME_CONTROLLERS, GameObject>();
+        #endregion
+
         #region MonoBehaviorMethods
 
         private void Awake()
@@ -63,6 +74,9 @@
 
             AdsManager.ShowBanner();
 
+            // A new root starts with no screens open, so nothing left from an earlier root can
+            // block the menu push below.
+            openControllers.Clear();
             PushViewController += pushViewController;
             pushViewController(GAME_CONTROLLERS.MENU);
         }
@@ -72,6 +86,7 @@
         {
             UnityPluginsPurchase.OnProcessPurchase -= OnProcessPurchase;
             PushViewController -= pushViewController;
+            openControllers.Clear();
         }
 
 
@@ -92,11 +107,25 @@
         private void pushViewController(GAME_CONTROLLERS gameControllerType)
         {
             GameObject viewControllerPrefab = getViewControllerPrefab(gameControllerType);
-            if (viewControllerPrefab != null)
+            if (viewControllerPrefab == null)
             {
-                // NGUITools.AddChild creates the prefab under this object; an unassigned prefab or
-                // an unknown value gives null, and nothing is added.
-                NGUITools.AddChild(gameObject, viewControllerPrefab);
+                // An unassigned prefab or an unknown value gives null, and nothing is added.
+                return;
+            }
+
+            GameObject openController;
+            if (openControllers.TryGetValue(gameControllerType, out openController) && openController != null)
+            {
+                // The screen is already open; a second copy would sit on top of it and take the
+                // taps meant for the first, so the push is ignored.
+                return;
+            }
+
+            // NGUITools.AddChild creates the prefab under this object.
+            GameObject controller = NGUITools.AddChild(gameObject, viewControllerPrefab);
+            if (controller != null)
+            {
+                openControllers[gameControllerType] = controller;
             }
         }
 
@@ -123,7 +152,27 @@
 
         public static void DestroyController(GameObject go)
         {
+            // Forget the screen first, so the same screen can be pushed again in this frame even
+            // though the object itself is only destroyed at the end of it.
+            forgetController(go);
             NGUITools.Destroy(go);
+        }
+
+        private static void forgetController(GameObject go)
+        {
+            GAME_CONTROLLERS? openType = null;
+            foreach (KeyValuePair<GAME_CONTROLLERS, GameObject> entry in openControllers)
+            {
+                if (entry.Value == go)
+                {
+                    openType = entry.Key;
+                    break;
+                }
+            }
+            if (openType.HasValue)
+            {
+                openControllers.Remove(openType.Value);
+            }
         }
 
         private void OnProcessPurchase(string productId, bool purchased)
